Planning a package.json repair throws an exception when a reference script is told to go after a script that is not itself a reference script. Such an anchor should be found by the value package.json already gives it. If that fails, the plan should report a blocker rather than crash.

PlanPackageJson inserts each missing script after its InsertAfter anchor. It finds the anchor with `rep.Reference.Scripts.First(x => x.Name == s.Ref.InsertAfter)` and builds the line pattern from that entry's Name and Expected. It is reasonable for a reference to anchor a new script after an ordinary project script it does not check, such as "dev". In that case First finds no match and throws InvalidOperationException. The exception escapes Plan and reaches the caller that assigns the plan for an Outdated report. That breaks this method's own rule that failing to produce a verified edit means blockers, never a crash.

Turning the lookup into a blocker alone would avoid the crash. It would also refuse every such repair, even though the anchor line is usually plainly there. The file already holds the anchor's value. So I parse the decoded original once before the loop and use the anchor's text value from its "scripts" object when the anchor is not a reference script. A reference anchor keeps using its Expected value as today, so anchors inserted earlier in the same loop still work. If neither source gives a string, the plan gets a blocker naming the missing anchor and stops, as the other checks do.

The located value passes through the same regex and the same exactly-one-match rule. After that comes the same re-parse proof that only the added names changed, so nothing about the safety of the edit is loosened. Some values cannot be matched: a number, an object, or a value whose JSON escaping differs from how JsonString writes it. Those give no string or no match, so they end in a blocker. If the original somehow fails to parse here, the scripts lookup yields null and again gives a blocker. The anchor-pattern comment has to stop saying "expected value".

Example: a reference script "dev:clean" has InsertAfter "dev", "dev" is not a reference script, and package.json has `    "dev": "next dev",`. Today Plan throws. With the new lines, the anchor value is "next dev" and the single matching line is found. The new entry goes after it with four spaces of indentation and a trailing comma. If "dev" is absent, the result is a blocker and no package.json change. A test should pin down both cases.

@@ -359,6 +359,11 @@
                 return;
             }
             string text = original;
+            // Anchors that are not reference scripts are located by the value the file itself
+            // gives them, so the parsed original is needed before any insertion.
+            object originalDoc;
+            Json.TryParse(original, out originalDoc);
+            object originalScripts = Json.Get(originalDoc, "scripts");
 
             // Records each name and value added, used both to prove the edit and to write the
             // summary.
@@ -372,16 +377,22 @@
                 if (string.IsNullOrEmpty(s.Ref.InsertAfter)) { plan.Blockers.Add("package.json has no \"" + s.Ref.Name + "\" command and there is no known place to add it."); return; }
                 // Because text is updated each round, an anchor can be a script inserted earlier
                 // in this same loop when the reference lists it first.
-                var after = rep.Reference.Scripts.First(x => x.Name == s.Ref.InsertAfter);
-                // Matches one whole line holding exactly the anchor's quoted key and expected
-                // value, with optional spaces or tabs, an optional comma captured in group 2 and
+                // The anchor's value comes from the reference when it is a reference script;
+                // otherwise it is the file's own text value for that name. An anchor found in
+                // neither place gives a blocker rather than an exception.
+                string anchorName = s.Ref.InsertAfter;
+                var refAnchor = rep.Reference.Scripts.FirstOrDefault(x => x.Name == anchorName);
+                string anchorValue = refAnchor != null ? refAnchor.Expected : Json.Get(originalScripts, anchorName) as string;
+                if (anchorValue == null) { plan.Blockers.Add("package.json has no \"" + anchorName + "\" command to place \"" + s.Ref.Name + "\" after."); return; }
+                // Matches one whole line holding exactly the anchor's quoted key and value, with
+                // optional spaces or tabs, an optional comma captured in group 2 and
                 // an optional \r before the line end; group 1 captures the indentation. Example: '
                 // "dev": "next dev",' gives four spaces and a comma.
-                var rx = new Regex("^([ \\t]*)" + Regex.Escape(JsonString(after.Name)) + "[ \\t]*:[ \\t]*" + Regex.Escape(JsonString(after.Expected)) + "[ \\t]*(,?)[ \\t]*\\r?$", RegexOptions.Multiline);
+                var rx = new Regex("^([ \\t]*)" + Regex.Escape(JsonString(anchorName)) + "[ \\t]*:[ \\t]*" + Regex.Escape(JsonString(anchorValue)) + "[ \\t]*(,?)[ \\t]*\\r?$", RegexOptions.Multiline);
                 var ms = rx.Matches(text);
                 // Exactly one match is required; zero or several lines leave no unambiguous place
                 // to insert.
-                if (ms.Count != 1) { plan.Blockers.Add("The \"" + after.Name + "\" line in package.json is not in the expected form, so the new command cannot be placed safely."); return; }
+                if (ms.Count != 1) { plan.Blockers.Add("The \"" + anchorName + "\" line in package.json is not in the expected form, so the new command cannot be placed safely."); return; }
                 var m = ms[0];
                 string indent = m.Groups[1].Value;
                 bool hadComma = m.Groups[2].Value == ",";
